On the pairs page, a long group name in a header row is cut off with an ellipsis, and there is no way to read the rest. Groups whose names start alike can then look the same. Let the user tap the name in the header to read it in full in an alert with an OK button. Headers should otherwise look as they do today, and quick repeated taps must not stack alerts.

The header label is created with LineBreakMode.TailTruncation, and nothing on it responds to touch. When a name is wider than the space it gets, the tail is replaced by an ellipsis and the rest of the text never reaches the user. Narrow phones and larger font settings make this more likely. The full string is already held in the label's Text, so no extra data is needed, only a way to show it.

Letting the label wrap is the obvious alternative, but the cell is built with a Height of 30, so a second line would probably be clipped or need uneven rows in the surrounding list. An alert leaves the layout alone. The template already has a root field holding the page, and a ContentPage offers DisplayAlert, so nothing new has to be passed in. I put the name in the message rather than the title, since platforms tend to shorten long titles too, and leave the title empty. The tap recognizer goes on the label itself: a truncated name fills the label's width, so the target is widest exactly when it matters.

The handler takes the text from the tapped label at the moment of the tap. A list may reuse a header for another group, and a string captured while the header was built would then be stale or still unset. Take a group called "International Friendly Matches, Women Under 19" on a narrow screen. Today the header shows only the beginning and a tap on it does nothing; afterwards the tap opens an alert with the entire string and an OK button. A short name such as "Serie A" opens an alert as well, because the label does not tell me whether it was truncated, and a consistent response is easier to understand than one that depends on width.

Three cases should do nothing. An empty or null name has nothing to show. A null root leaves no page to show the alert on; the code that creates the template probably sets this field, but that still has to be checked, because without it the tap stays silent. The third is a second tap while an alert is open, which could otherwise queue another one. A flag on the template covers that, and since it belongs to the template rather than to a cell, it also covers taps on two different headers served by the same instance. It is cleared in a finally block, so a failing alert does not block later taps.

A test should pin down that every built label carries exactly one tap recognizer, that the alert text follows a changed label text, and that a null root or empty name causes no exception. It should also check that a second tap before dismissal opens nothing, while a tap after dismissal works again. On a device I would confirm that tapping the name does not disturb scrolling of the list.

@@ -18,6 +18,9 @@
             /// </summary>
             internal object[] parentValues;
             internal AllPairsForSelectedSport root;
+            // Shared by all headers built from this template, so only one name alert is open at a
+            // time.
+            private bool isNameAlertOpen;
 
             public GroupHeaderTemplate() {
             }
@@ -37,6 +40,24 @@
                     return appValue;
                 // Any missing key makes LoadDataTemplate throw before it returns a cell.
                 throw new KeyNotFoundException($"StaticResource not found for key {key}");
+            }
+
+            /// <summary>
+            /// Shows a group name in full, because the header label cuts long names off. Does
+            /// nothing for an empty name, without a page to show the alert on, or while an earlier
+            /// alert is still open.
+            /// </summary>
+            private async void ShowFullName(string name) {
+                if (root == null || isNameAlertOpen || string.IsNullOrEmpty(name))
+                    return;
+
+                isNameAlertOpen = true;
+                try {
+                    // The name is the message, not the title, since long titles may be cut off too.
+                    await root.DisplayAlert(string.Empty, name, "OK");
+                } finally {
+                    isNameAlertOpen = false;
+                }
             }
 
             internal object LoadDataTemplate() {
@@ -90,7 +111,13 @@
                 Grid.SetRow(keyLayout, 0);
                 Grid.SetColumn(keyLayout, 1);
 
+                // The text is read from the label at the time of the tap, so a header that has been
+                // given another binding context shows its present name.
+                var nameTap = new TapGestureRecognizer();
+                nameTap.Tapped += (sender, e) => ShowFullName(((Label)sender).Text);
+
                 var keyLabel = new Label {
+                    GestureRecognizers = { nameTap },
                     LineBreakMode = LineBreakMode.TailTruncation,
                     TextColor = (Color)GetResource("Primary"),
                     Style = (Style)GetResource("labelMediumFont"),
